The internet manager only knows whether it is connected right now. Once a connection drops, nothing records when it came up, how long it lasted or how often the link has gone up and down. That makes unstable GPRS sessions hard to diagnose on the device. I want the manager to keep simple session figures:
- when the current connection started,
- when the last one ended and how long it lasted,
- how many connects and disconnects there have been,
- the total time spent connected.

It should also be possible to reset these figures. Nothing about connecting, disconnecting or the notifications may change.

Today the whole connection state of the manager is one boolean, `_connected`, reached through `InternetConnectedFlag`. `Connect` sets it, `Disconnect(bool)` clears it, and `ConnectNotifier` or `DisconnectNotifier` fire around those changes. Nothing else is stored. Whoever listens to the events learns that a change happened, but the manager keeps no memory of it.

There is therefore no way to answer basic questions about the link. How long has it been up? How long did the last session last? How many times has it dropped since start? Those are exactly the questions that matter for a flaky mobile connection. A caller could subscribe to both events and keep its own clock. However, the manager is the single owner of the flag and a process-wide singleton, so every such caller would duplicate that logic. Each would also miss transitions that happened before it subscribed.

The natural place to capture transitions is the `InternetConnectedFlag` setter itself. `Connect` assigns `InternetConnectedFlag = true` in both of its branches. `Disconnect(bool)` assigns `this.InternetConnectedFlag = false`. The `Connected` getter reaches the same assignment through `Disconnect()`.

If I recorded timestamps in `Connect` and `Disconnect` instead, I would have to repeat the work in each branch. I would also have to guard against the first branch of `Connect`, which sets the flag and notifies even when the flag is already true. In the setter I can compare the incoming value with `_connected` and act only on a real edge: false to true or true to false. Writing true over true, which that first branch can do, then changes nothing, and the original start time and count are kept.

On the rising edge I store `DateTime.Now` as the session start and increment a connect counter. On the falling edge I take one `DateTime.Now` and record it as the last disconnect time. I store the session length as the last connection duration and add it to an accumulated total. I increment a disconnect counter, and put the start back to `DateTime.MinValue`, so `ConnectedSince` plainly reads "not connected". I use `DateTime.MinValue` as the "never" value rather than nullable types, which keeps the style of the file. It also keeps the new properties easy to log with the existing `Logger.Debug` string concatenation.

The order of writes in `Disconnect` matters for subscribers. The flag is cleared before `OnDisconnect` runs, and the statistics are updated inside that same assignment. So a `DisconnectNotifier` handler already sees the closed session with its duration and end time. The same holds for `ConnectNotifier`: `OnConnect` runs after the assignment, so a handler can read `ConnectedSince`. I update the existing comments in `Connect` and `Disconnect` to say this, and the summary on `InternetConnectedFlag`, since that summary currently describes a plain flag.

Read-only properties expose the figures:
- `ConnectedSince` and `LastDisconnectedAt` for the timestamps.
- `ConnectCount` and `DisconnectCount` for the counters.
- `CurrentConnectionDuration`, which is zero when not connected and otherwise the time elapsed since the start.
- `LastConnectionDuration`.
- `TotalConnectedTime`, which adds the running session to the accumulated total.

They are `internal`, like every other property here that `ConnectionMgr` already reads, such as `InternetConnectedFlag`, `APN` and `IsDbbGateway`.

For the reset I add a method that zeroes the counters, the accumulated time, the last duration and the last disconnect time. It does not touch the flag or the current session start, because that start describes the live connection and not the statistics.

That raises a subtlety. If a reset happens in the middle of a session, the running session should count towards the total only from the reset onwards. So I keep a statistics start time. Both the total and the accumulation on disconnect measure from whichever is later, the session start or the reset time. Before any reset this time is `DateTime.MinValue`, so the later of the two is just the session start. After a reset while connected, `ConnectCount` reads 0 even though the link is up. I document that on the reset method rather than inventing a synthetic count.

Clock changes on the device are an edge case. `DateTime.Now` can jump backwards when the device clock is corrected, and a naive subtraction would then give a negative duration. A shared private helper therefore returns `TimeSpan.Zero` when the start is `DateTime.MinValue` or when the end is not after the start. A second helper picks the later of two dates. Both are private and static, and there is no other timing code in the class they could clash with.

Here is an example under the new lines. `Connect` runs at 10:00:00 with the flag false. The status reads "Connected", so the `else if` branch sets the flag: `ConnectedSince` becomes 10:00:00 and `ConnectCount` becomes 1. `Disconnect()` at 10:05:00 gives `LastDisconnectedAt` 10:05:00, `LastConnectionDuration` five minutes, `DisconnectCount` 1 and `ConnectedSince` `DateTime.MinValue`. A new `Connect` at 10:10:00 followed by a read at 10:12:00 gives `ConnectCount` 2, a `CurrentConnectionDuration` of two minutes and a `TotalConnectedTime` of seven minutes. Under the present lines the same sequence leaves only `_connected` equal to true, with no trace of the first session at all.

Now the reset. Take the same state, reset at 10:11:00 and read at 10:12:00. The counters are then 0 and `LastConnectionDuration` is zero. `TotalConnectedTime` is one minute, measured from 10:11:00 and not from 10:10:00. `ConnectedSince` is still 10:10:00.

Nothing observable changes for existing callers. `Connect` still returns the flag. The notifications fire exactly where they did before. `Connected` behaves as before, and since `GetInternetStatus` returns "Connected" it never takes the disconnect path. `DisconnectNow` still leaves the flag alone and so records nothing, which is right because it does not end the session. The `GetInternetMgr` checks, the exception texts and `PowerOnOff` are untouched. The getter of `InternetConnectedFlag` still returns `_connected` unchanged. The only new cost is a time read on each real transition.

I add no locking. The flag itself is read and written without a lock in this class, and the events are raised synchronously on the connecting thread. Adding a lock only around the statistics would suggest a guarantee the rest of the class does not give. If `ConnectionMgr` ever drives connect and disconnect from different threads, that would probably need to be addressed for the flag as a whole.

A test should pin down several things:
- A double `Connect` in the first branch does not reset `ConnectedSince` or bump `ConnectCount`.
- `Disconnect` on an already disconnected manager records nothing, because the setter is never reached.
- The duration and counters are already updated inside a `DisconnectNotifier` handler.
- After a reset during a session, the total counts only from the reset.

The clock-going-backwards case should yield zero durations rather than negative ones.

@@ -3,7 +3,9 @@
  * static instance. Connect and Disconnect maintain a connected flag and raise ConnectNotifier or
  * DisconnectNotifier when they change it. Connected compares the reported status with "Connected"
  * and disconnects if they differ while the flag is set. With the status methods as shown returning
- * "Connected", the flag alone decides what callers see.
+ * "Connected", the flag alone decides what callers see. Every real change of the flag is also
+ * recorded as session statistics (start and end times, durations, counts and total connected
+ * time), which can be reset without touching the connection itself.
  */
 using System;
 using CompactLogManager;
@@ -27,6 +29,16 @@
         private int _hardComPort = -1;
 
         #endregion
+        #region Statistiques de connexion
+        // DateTime.MinValue means "never" / "not connected"
+        private DateTime _connectedSince = DateTime.MinValue;
+        private DateTime _lastDisconnectedAt = DateTime.MinValue;
+        private DateTime _statisticsStart = DateTime.MinValue;
+        private TimeSpan _lastConnectionDuration = TimeSpan.Zero;
+        private TimeSpan _accumulatedConnectedTime = TimeSpan.Zero;
+        private int _connectCount = 0;
+        private int _disconnectCount = 0;
+        #endregion
         #endregion
 
         #region Constructeur
@@ -64,7 +76,9 @@
         #region Properties
         /// <summary>
         /// Connect sets this flag and Disconnect clears it. It holds the last outcome of those
-        /// calls rather than a fresh status check.
+        /// calls rather than a fresh status check. A change from false to true starts a session
+        /// and a change from true to false closes it; writing the value it already has records
+        /// nothing.
         /// </summary>
         internal bool InternetConnectedFlag
         {
@@ -74,6 +88,20 @@
             }
             set
             {
+                if (value && !_connected)
+                {
+                    _connectedSince = DateTime.Now;
+                    _connectCount++;
+                }
+                else if (!value && _connected)
+                {
+                    DateTime now = DateTime.Now;
+                    _lastDisconnectedAt = now;
+                    _lastConnectionDuration = Elapsed(_connectedSince, now);
+                    _accumulatedConnectedTime += Elapsed(LaterOf(_connectedSince, _statisticsStart), now);
+                    _disconnectCount++;
+                    _connectedSince = DateTime.MinValue;
+                }
                 _connected = value;
             }
         }
@@ -141,6 +169,72 @@
                 return this._hardComPort;
             }
         }
+        /// <summary>
+        /// Start of the current session, DateTime.MinValue when not connected.
+        /// </summary>
+        internal DateTime ConnectedSince
+        {
+            get
+            {
+                return this._connectedSince;
+            }
+        }
+        /// <summary>
+        /// End of the last session, DateTime.MinValue if none was closed since start or reset.
+        /// </summary>
+        internal DateTime LastDisconnectedAt
+        {
+            get
+            {
+                return this._lastDisconnectedAt;
+            }
+        }
+        internal int ConnectCount
+        {
+            get
+            {
+                return this._connectCount;
+            }
+        }
+        internal int DisconnectCount
+        {
+            get
+            {
+                return this._disconnectCount;
+            }
+        }
+        /// <summary>
+        /// Time elapsed in the current session, TimeSpan.Zero when not connected.
+        /// </summary>
+        internal TimeSpan CurrentConnectionDuration
+        {
+            get
+            {
+                if (!this._connected)
+                    return TimeSpan.Zero;
+                return Elapsed(this._connectedSince, DateTime.Now);
+            }
+        }
+        internal TimeSpan LastConnectionDuration
+        {
+            get
+            {
+                return this._lastConnectionDuration;
+            }
+        }
+        /// <summary>
+        /// Time spent connected since start or the last reset, including the running session.
+        /// </summary>
+        internal TimeSpan TotalConnectedTime
+        {
+            get
+            {
+                TimeSpan total = this._accumulatedConnectedTime;
+                if (this._connected)
+                    total += Elapsed(LaterOf(this._connectedSince, this._statisticsStart), DateTime.Now);
+                return total;
+            }
+        }
         #endregion
 
         #region Events
@@ -209,7 +303,8 @@
             // If the status is not "Connected", the flag is set and ConnectNotifier is raised even
             // when the flag was already set. If the status is "Connected", both happen only when
             // the flag was false. A manager that is already connected therefore returns true
-            // without a second notification.
+            // without a second notification. Only a change of the flag from false to true starts
+            // a new session, so the first branch keeps the start time and count of a running one.
             if (GetInternetStatus() != "Connected")
             {
                 InternetConnectedFlag = true;
@@ -260,7 +355,8 @@
                 // on deconnecte la ressource de connexion reseau
                 this.DisconnectNow(disallowGPRS);
                 // The flag is cleared only after DisconnectNow, which checks it and would
-                // otherwise treat the call as already disconnected.
+                // otherwise treat the call as already disconnected. Clearing it closes the session,
+                // so DisconnectNotifier handlers already see its end time and duration.
                 this.InternetConnectedFlag = false;
                 this.OnDisconnect();
             }
@@ -276,6 +372,34 @@
             return succeed;
         }
 
+        #region Statistiques de connexion
+        /// <summary>
+        /// Clears the counters, the total and the last session figures. The connection and the
+        /// start of a running session are left as they are; a running session counts towards the
+        /// total only from the reset on, and ConnectCount stays 0 until the next connection.
+        /// </summary>
+        internal void ResetConnectionStatistics()
+        {
+            this._statisticsStart = DateTime.Now;
+            this._connectCount = 0;
+            this._disconnectCount = 0;
+            this._accumulatedConnectedTime = TimeSpan.Zero;
+            this._lastConnectionDuration = TimeSpan.Zero;
+            this._lastDisconnectedAt = DateTime.MinValue;
+        }
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            // a clock set backwards must not give a negative duration
+            if (start == DateTime.MinValue || end <= start)
+                return TimeSpan.Zero;
+            return end - start;
+        }
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+        #endregion
+
         #region GPRSconnection to grant connection to come up
         internal void DisallowGPRSConnection()
         {
